A weir built through the static factory stores its path in exactly the order the vertices arrive. If the line was digitised from the outlet towards the inlet, the stored path contradicts the weir's own end nodes unless the caller flips the list first. Callers should be able to say that the path starts at the outlet and get it stored inlet to outlet. Existing calls must behave as before, and the caller's list must keep its order.

The factory method `add` takes `Inlet`, `Outlet` and a list of vertices. It assigns both nodes to the new weir and passes the list straight to `inpLine` and `saveCoords`. The nodes give the weir a direction, but nothing relates the order of the vertices to that direction. A line digitised from the outlet end is therefore saved running against the weir's own inlet and outlet. Code that joins the inlet, the path and the outlet in that order would probably draw a line that doubles back on itself, although I still have to check how the readers of the coordinates use them.

Take a weir with `Inlet` "J1" at (10,0) and `Outlet` "J2" at (0,0), digitised as (0,0), (5,2), (10,0). Today `inpLine` receives the points in that order, so the path begins at J2 while the weir says it begins at J1. With the new `pathFromOutlet` argument set to true, `inpLine` receives (10,0), (5,2), (0,0), and the nodes stay J1 and J2. Without the argument, the same call passes the same list as it does now.

I considered swapping `Inlet` and `Outlet` as well, so that the flag would turn the whole weir around. That would make the parameter names misleading, because a node passed as `Inlet` would end up as the outlet. Keeping the nodes as given and correcting only the path leaves each argument with one meaning. Detecting the direction automatically would need the node positions, which `add` does not receive, and the vertices may not include the end points at all. An explicit argument is the honest choice, and as an optional last parameter that defaults to false it lets existing source calls compile unchanged. Any separately built assembly that calls `add` would need recompiling, because the method signature changes.

`List<point3D>.Reverse` works in place, so calling it on `vertices` would reorder a list the caller may still be using for drawing or for another object. I reverse a copy instead. The copy holds the same points, which is enough because only the order changes. A null list still fails before the weir is registered: without the flag it reaches `inpLine` as before, and with the flag the copy constructor throws `ArgumentNullException`. The comment about null has to cover both cases. An empty or single-point list comes out the same with or without the flag.

A test should pin down three things. A call without the argument stores the points in the order given. A call with `pathFromOutlet` true stores them reversed while `Inlet` and `Outlet` stay as passed. After that second call, the caller's list still has its original order; this last check matters most, because an in-place reversal would pass the other two.

@@ -49,7 +49,13 @@
         }
 
         // ---------------------------------------------------------------------------
-        public static csiSwmmWeir add(csiComponent component, string Name, string Inlet, string Outlet, List<point3D> vertices)
+        // Builds a weir that runs from Inlet to Outlet.
+        //
+        // The vertices are expected in the same direction, from Inlet to Outlet. Set
+        // pathFromOutlet when the line was digitised the other way round: the path is then
+        // stored in reverse order, while Inlet and Outlet keep the nodes given here.
+        public static csiSwmmWeir add(csiComponent component, string Name, string Inlet, string Outlet,
+            List<point3D> vertices, bool pathFromOutlet = false)
         {
             csiSwmmWeir tmpWeir = new csiSwmmWeir(component);
             tmpWeir.createDataRow();
@@ -60,9 +66,19 @@
             tmpWeir.Name = Name;
             tmpWeir.Inlet = Inlet;
             tmpWeir.Outlet = Outlet;
-            // A null vertices list makes ToArray throw here, before the weir is added to the
-            // component.
-            tmpWeir.saveCoords(0, inpLine(vertices));
+
+            // The stored path has to follow the weir from Inlet to Outlet. Reverse works in
+            // place, so it is applied to a copy and the caller's list keeps its order.
+            List<point3D> path = vertices;
+            if (pathFromOutlet)
+            {
+                path = new List<point3D>(vertices);
+                path.Reverse();
+            }
+
+            // A null vertices list throws before the weir is added to the component: in the
+            // copy above when pathFromOutlet is set, otherwise in ToArray here.
+            tmpWeir.saveCoords(0, inpLine(path));
 
             // The weir is registered only after all its fields are set, so this method never hands
             // the component a partly filled object.
